When the drop-rate or EXP item popup has no usable item to list, nothing tells the player so; the popup just comes up without rows. Show a short Japanese message saying that no such item is available. The guidance texts must also match the current number of rows whenever the list is built again, so that a player never reads advice left over from a longer list.

Both list builders end the same way: a count of exactly two turns DoubleInfo on, a count of three or more turns MultipleInfo on, and anything else does nothing. A count of zero is therefore treated just like a count of one. An empty popup gets no wording of its own, and the player has to work out whether there is nothing to use or something failed to load.

The same lines have a second gap that matters as soon as an empty message exists: they only ever switch texts on. The quest assist code goes over the children of Parent and then calls InitItemDrop or InitExp again on the same popup, so these methods probably run more than once per instance. With a first count of 3 and a second count of 0, MultipleInfo is switched on and then left on. An empty notice beside advice for three or more items would contradict itself, so I want both handled together.

I put the decision in one private method that receives the count, the normal text and the empty text. It writes SingleInfo and gives DoubleInfo and MultipleInfo an explicit on or off state each time. A separate Text field for the empty case would also work, but it would need wiring in the prefab before anyone saw anything, while SingleInfo is already there to carry a sentence. The cost is that overwriting SingleInfo loses its normal wording. For EXP that is harmless, because InitExp assigns its own text before listing. For drop items the wording has to be remembered, so I keep the text found at the first build and pass it in on every later one.

For a first count of 2 and then 1, the present lines leave DoubleInfo on after the second build; the new ones turn it off and keep the normal sentence. For a count of 0, the present lines change nothing, whereas the new ones put the message in SingleInfo and switch both other texts off. If a later build finds one item, the remembered sentence returns. First builds with one, two or three items should look as they do today, provided both extra texts start hidden in the prefab, which still has to be checked.

The new method touches all three texts on every build, while today DoubleInfo and MultipleInfo are reached only at their own counts. Any prefab using these two modes must therefore have all three assigned, and that deserves a look in the editor. The solo list does not go through this method and I leave it alone, since its gem row means it is never empty. A test should pin counts of 0, 1, 2 and 3 for both modes, plus the sequences 3 to 0 and 0 to 1 on one instance, checking the SingleInfo text and the active state of the other two.

@@ -96,11 +96,14 @@
                 }
             }
 
-            if(listCnt == 2) { this.DoubleInfo.gameObject.SetActive(true); }
-            if(listCnt >= 3) { this.MultipleInfo.gameObject.SetActive(true); }
+            // Keep the text found at the first build, so a later build can bring it back
+            // after the empty-list message has replaced it.
+            if(this.itemDropInfo == null) { this.itemDropInfo = this.SingleInfo.text; }
+
+            this.ShowListInfo(listCnt, this.itemDropInfo, "使用できるドロップ率アップアイテムがありません。");
         }
         /// <summary>
-        /// Same counting rule as InitItemDrop, applied to active EXP items.
+        /// Same counting rule and empty-list message as InitItemDrop, applied to active EXP items.
         /// </summary>
         public void InitExp()
         {    
@@ -116,8 +119,25 @@
                 }
             }
 
-            if(listCnt == 2) { this.DoubleInfo.gameObject.SetActive(true); }
-            if(listCnt >= 3) { this.MultipleInfo.gameObject.SetActive(true); }
+            // SingleInfo was given the EXP text at the top of this method, so pass it on as it is.
+            this.ShowListInfo(listCnt, this.SingleInfo.text, "使用できる経験値アップアイテムがありません。");
+        }
+
+        /// <summary>
+        /// SingleInfo text of the drop-rate list, remembered at its first build.
+        /// </summary>
+        private string itemDropInfo = null;
+
+        /// <summary>
+        /// Matches the guidance texts to the number of rows. SingleInfo carries emptyInfo when
+        /// there are no rows and info otherwise. The other two are also switched off when their
+        /// count does not apply, because the list can be built again on the same popup.
+        /// </summary>
+        private void ShowListInfo(int listCnt, string info, string emptyInfo)
+        {
+            this.SingleInfo.text = listCnt == 0 ? emptyInfo : info;
+            this.DoubleInfo.gameObject.SetActive(listCnt == 2);
+            this.MultipleInfo.gameObject.SetActive(listCnt >= 3);
         }
 
         private void InitSoloExp()
